The achievement list always shows every achievement, including ones whose every tier is finished and that have nothing left to collect. Once a player has finished several of them, the list fills with "done" entries and the ones still in progress get pushed down.

Players should be able to hide finished achievements. Rewards waiting to be collected must still always show. The choice should be usable from a toggle in the panel and be remembered between sessions. The list should refresh right away when it changes, with no stale entries left visible.

Today `UpdateItems` resets `gridId` and runs `FillInHonor` twice. The first pass takes honors with a reward waiting (`found`), and the second takes the rest. In the second pass `rewardId` comes from `TitleData.GetHonorItemLevel`. When it is at or past `honor.Value.Count`, the item goes through the `Done()` branch and shows the last tier's target. Every honor in `honorCache` therefore takes a pooled slot. The only limit is `items.Length`, so finished achievements compete for space with ones that still matter. Nothing lets a player leave them out.

I want an option that hides finished achievements. It is a public `hideCompleted` bool, so it can be preset in the inspector. There is also a public `SetHideCompleted(bool)` method that a Toggle's On Value Changed event can call, and it stores the choice in `PlayerPrefs` under a local key. Awake reads the stored value and falls back to the inspector value. Awake runs before the first OnEnable, so the first `UpdateItems` already respects the preference. A plain public field alone would not persist, and a toggle in the scene needs a method taking a bool to bind to. That is why both exist.

The skip belongs in the second pass, right after `rewardId` is settled. The condition is `hideCompleted && !found && rewardId >= honor.Value.Count`. The `!found` check guarantees that an achievement with a reward to collect is never hidden, even if its last tier is the one being collected. I could instead filter `honorCache` before the passes, but then I would have to repeat the `HasHonorReward` and `GetHonorItemLevel` lookups outside the loop. Skipping in place reuses the values the loop already computes. A skipped honor does not advance `gridId`, so it consumes no pooled slot. More in-progress achievements then fit before the `gridId >= items.Length` cutoff.

The method returns a sum that is documented as the points for all honor items in the cache. To keep that meaning, the skip branch still adds the honor's tier points before it continues. The sum only feeds `UpdateItems`, which currently ignores it, so nothing a caller sees changes. Keeping the meaning stops a future use of it from quietly losing the hidden achievements' points.

The hiding loop at the end of `UpdateItems` has to change. It starts at `honorCache.Count`, which is only correct because every honor fills exactly one slot. Take five honors, eight pooled items and two of the honors finished with nothing to collect. Today all five are shown, and the loop hides items 5 to 7. With the option on, `gridId` ends at 3. A loop starting at 5 would leave items 3 and 4 active with whatever they showed before, usually the two finished honors from a previous fill. Starting at `gridId` hides items 3 to 7. With the option off, `gridId` ends at min(count, items.Length), so the loop covers exactly the same items as before. When the pool is full, both versions run no iterations.

`SetHideCompleted` saves the preference and refreshes only when the component `isActiveAndEnabled`, which is the same guard used by the profile code that calls `UpdateItems`. If the panel is closed, the next OnEnable picks up the new value anyway. Before refreshing, it resets `scrollRect.content.localPosition` to zero, as the fill already does when a reward is found. This keeps the view from staying scrolled past the end of a list that just got shorter. `UpdateItems` keeps its signature, so the profile code that calls it while the panel is open keeps working and respects the current choice.

I also correct the `collectable` parameter comment. The non-collectable pass no longer always fills awarded rewards, since finished ones are skipped when the option is set.

A test should cover a few cases. First, a finished honor with nothing to collect disappears when the option is on and appears when it is off. Second, an honor with a pending reward on its last tier stays visible in both states. Third, the items after the last filled slot are inactive after toggling the option on. Fourth, the returned point sum is the same with the option on or off when the pool is not exhausted. Fifth, the stored preference survives reopening the panel.

@@ -21,6 +21,13 @@
   public static UIHonor Instance;
 
   /// <summary>
+  /// When true, achievements whose every tier is done and that have nothing left to collect are
+  /// left out of the list. The choice is remembered between sessions.
+  /// </summary>
+  public bool hideCompleted;
+  private const string HideCompletedKey = "HonorHideCompleted";
+
+  /// <summary>
   /// Reloaded on every enable so rewards added since the last visit appear.
   /// </summary>
   private Dictionary<string, List<HonorItem>> honorCache;
@@ -30,6 +37,7 @@
     items = GetComponentsInChildren<UIHonorItem>();
     scrollRect = GetComponent<ScrollRect>();
     Instance = this;
+    hideCompleted = PlayerPrefs.GetInt(HideCompletedKey, hideCompleted ? 1 : 0) == 1;
     honorCache = TitleData.honor;
   }
 
@@ -50,7 +58,8 @@
   /// </summary>
   /// <returns>The full sum of honor points.</returns>
   /// <param name="collectable">If true, it will fill in rewards that can be collected. 
-  ///                           If false, it will fill in rewards that are locked or have already been awarded.</param>
+  ///                           If false, it will fill in rewards that are locked or have already been awarded;
+  ///                           fully awarded ones are skipped when hideCompleted is set.</param>
   private int FillInHonor(bool collectable)
   {
     int honorPoints = 0;
@@ -73,6 +82,17 @@
         int rewardId = TitleData.GetHonorItemLevel(honor.Key);
         if (found)
           rewardId = honorIdPassed;
+
+        // Finished achievements with nothing left to collect can be left out of the list, but
+        // their points still count towards the total.
+        if (hideCompleted && !found && rewardId >= honor.Value.Count)
+        {
+          for (int y = 0; y < honor.Value.Count; y++)
+          {
+            honorPoints += honor.Value[y].points;
+          }
+          continue;
+        }
 
         // An item hidden on an earlier visit, when the list was shorter, shows again.
         items[gridId].gameObject.SetActive(true);
@@ -132,10 +152,26 @@
     honorPoints += FillInHonor(true);
     honorPoints += FillInHonor(false);
 
-    // Hides the pooled items beyond the number of honor entries.
-    for (int i = honorCache.Count; i < items.Length; i++)
+    // Hides the pooled items beyond the ones filled in above.
+    for (int i = gridId; i < items.Length; i++)
     {
       items[i].gameObject.SetActive(false);
     }
   }
+
+  /// <summary>
+  /// Shows or hides finished achievements and remembers the choice. Meant for a Toggle's
+  /// On Value Changed event.
+  /// </summary>
+  public void SetHideCompleted(bool hide)
+  {
+    hideCompleted = hide;
+    PlayerPrefs.SetInt(HideCompletedKey, hide ? 1 : 0);
+    PlayerPrefs.Save();
+    if (isActiveAndEnabled)
+    {
+      scrollRect.content.localPosition = Vector3.zero;
+      UpdateItems();
+    }
+  }
 }
